When the debug flag for the pressure generator is on, the leak test and channel selection always report success, whatever controller type is configured. With a Beamex, PACE or ConST type selected, a simulated run gets a passing leak test and a working channel switch, but the real device would refuse both. A sequence can therefore look correct in debug mode and only fail on the bench. Debug simulation should refuse these two features for any type that lacks them, as the hardware would. The manual type should keep reporting success as it does now.

Every public method in PressureGen starts with the same test: if PubData.DebugEn.bPresGen is set or the type is PRE_GEN_MANUAL, it returns early with a simulated success. That suits the operations every controller has, such as setting or reading a pressure, venting or zeroing. It does not suit StartLeakTest, GetLeakTestResult and SetChannel. On the real path their switches call a driver only for some types. The leak test reaches a driver only for PRE_GEN_CPC4000, PRE_GEN_CPC6000 and PRE_GEN_CPC6050. Channel selection reaches one only for PRE_GEN_CPC6050. Every other type ends on an empty case and returns false.

So the debug flag does more than stand in for the hardware. It also hides a capability gap. Take the debug flag on and type PRE_GEN_BEAMEX_POC8 (4). StartLeakTest returns true and GetLeakTestResult returns true with result true. With the flag off, the same calls take the semaphore, fall through the empty BEAMEX case and return false, with result still false. SetChannel with PRE_GEN_CPC6000 behaves the same way: true in simulation, false on hardware. A calibration or factory flow built and tried in debug mode can therefore rely on a feature the selected controller does not have.

The manual type is a separate case. It means no remote controller at all, and the operator does the work. Its current behaviour, success everywhere, is what the existing flows are built around, and I do not want to break a manual setup. So I split the shared condition in these three methods. PRE_GEN_MANUAL is checked first and keeps its unconditional success. The debug flag is checked next, and it answers from whether the type actually has the feature. A type that is both manual and running under the debug flag still takes the manual branch, so it behaves as before.

To answer "does this type have the feature", I add two small private predicates next to the simulated setpoint field. One is true for the three CPC codes and covers the leak test. The other is true only for PRE_GEN_CPC6050 and covers channels. I considered writing the type comparisons directly into each method. But StartLeakTest and GetLeakTestResult must agree on which types have a leak test, and a single predicate keeps that list in one place, next to the simulated setpoint field. The predicates list the same types that reach a driver in the switches. If a driver gains a leak test later, the switch and the predicate have to change together, and having one named spot makes that easier to notice.

I also thought about leaving the early return as it is and letting the debug path fall into the switch, with the driver calls skipped. That would route simulation through the semaphore, and every branch would need a debug check, which is much more tangled. Returning from the predicate before WaitOne keeps the simulated path free of the semaphore, as it is today. Simulation still never touches the device or blocks on another thread's hardware call.

In GetLeakTestResult the out parameter needs care. The method already sets result to false on entry, so every path assigns it. Under the debug flag I set result to the predicate's value and return that same value. A CPC type in simulation still reports success and a pass, exactly as now. A type without a leak test reports failure with result false. That matches what the hardware path gives for those types, since the empty case leaves both ret and result false.

Unknown type codes come along at no extra cost in these three methods. For a code like 9 under the debug flag, both predicates return false, so the leak test and channel calls fail. The hardware path also gives false for unknown codes. The other seven methods still return true for any type under the debug flag. I am leaving that alone, because those operations exist on every listed controller, and this change is only about the two optional features.

Several comments become false and need fixing. The file header says the leak test reports a pass in simulation. It should now say that this holds for the manual type, and that debug simulation passes the leak test and channel selection only for types whose driver has them. The comment in GetLeakTestResult claims the simulated path reports both success and a pass, and it needs the same split. The SetChannel summary speaks of "every other real type". It should say that every type except CPC6050 and the manual one returns false, in simulation too.

For callers, the only visible difference is under the debug flag with a non-CPC type, or a CPC4000/CPC6000 type for SetChannel, where a true becomes a false. With the flag off, nothing changes. The calls that drive a real CPC6000 peer and check InitConfig, SetPressure, GetPressure and GetLeakTestResult take the same paths as before. The selection of PACE5000 in the settings tests does not touch these methods. Setpoint simulation through mSetPressure is untouched.

A test should turn on PubData.DebugEn.bPresGen and check the following. StartLeakTest with PRE_GEN_PACE5000 returns false. GetLeakTestResult with PRE_GEN_CONST860 returns false with result false. The same call with PRE_GEN_CPC6050 returns true with result true. SetChannel is false for PRE_GEN_CPC6000 and true for PRE_GEN_CPC6050. With PRE_GEN_MANUAL, all three return true whether or not the flag is on. The test should restore the flag afterwards so other tests still reach the real driver.

@@ -2,8 +2,11 @@
  * Routes each pressure-controller operation to the driver class chosen by the type code, and runs
  * all hardware calls one at a time through one semaphore. Each method first checks the debug flag
  * or the manual type and, if either applies, simulates the call. In simulation, SetPressure
- * remembers the setpoint in mSetPressure, GetPressure reads it back, venting resets it to zero,
- * and the leak test reports a pass. Otherwise the method waits up to one second for the semaphore,
+ * remembers the setpoint in mSetPressure, GetPressure reads it back and venting resets it to
+ * zero. The manual type reports the leak test as passed and any channel as set. With the debug
+ * flag, the leak test and channel selection succeed only for the types whose driver has them,
+ * so a simulated run fails where the real device would. Otherwise the method waits up to one
+ * second for the semaphore,
  * returns false if it cannot get it, calls the driver and releases the semaphore. A type code that
  * a method's switch does nothing for leaves the result false.
  */
@@ -36,6 +39,23 @@
         /// </summary>
         private static float mSetPressure;
 
+        /// <summary>
+        /// True for the types whose driver runs a leak test: the three CPC models. Must match the
+        /// cases that call a driver in StartLeakTest and GetLeakTestResult.
+        /// </summary>
+        private static bool HasLeakTest(int type)
+        {
+            return (type == PRE_GEN_CPC4000) || (type == PRE_GEN_CPC6000) || (type == PRE_GEN_CPC6050);
+        }
+
+        /// <summary>
+        /// True for the types whose driver selects a channel: only CPC6050.
+        /// </summary>
+        private static bool HasChannels(int type)
+        {
+            return (type == PRE_GEN_CPC6050);
+        }
+
         public static bool InitConfig(Uart uart, int type)
         {
             bool ret = false;
@@ -135,8 +155,12 @@
         {
             bool ret = false;
             
-            if (PubData.DebugEn.bPresGen || (type == PRE_GEN_MANUAL))
-                return true;
+            if (type == PRE_GEN_MANUAL)
+                return true;
+
+            // Debug simulation refuses a leak test on a type without one, as the real call does.
+            if (PubData.DebugEn.bPresGen)
+                return HasLeakTest(type);
 
             if (!mSem.WaitOne(1000))
                 return ret;
@@ -173,15 +197,22 @@
         {
             bool ret = false;
             // result starts false so it is set on every path, including a failed wait and the
-            // types with no leak test. The simulated path reports both success and a pass.
+            // types with no leak test. The manual type reports both success and a pass; debug
+            // simulation does so only for a type that has a leak test, and otherwise fails.
             result = false;
             
-            if (PubData.DebugEn.bPresGen || (type == PRE_GEN_MANUAL))
+            if (type == PRE_GEN_MANUAL)
             {
                 result = true;
                 return true;
             }
 
+            if (PubData.DebugEn.bPresGen)
+            {
+                result = HasLeakTest(type);
+                return result;
+            }
+
             if (!mSem.WaitOne(1000))
                 return ret;
             
@@ -214,14 +245,18 @@
         }
 
         /// <summary>
-        /// Only CPC6050 supports channel selection; every other real type returns false.
+        /// Only CPC6050 supports channel selection; every other type except the manual one returns
+        /// false, in debug simulation too.
         /// </summary>
         public static bool SetChannel(Uart uart, int type, string chName)
         {
             bool ret = false;
             
-            if (PubData.DebugEn.bPresGen || (type == PRE_GEN_MANUAL))
-                return true;
+            if (type == PRE_GEN_MANUAL)
+                return true;
+
+            if (PubData.DebugEn.bPresGen)
+                return HasChannels(type);
 
             if (!mSem.WaitOne(1000))
                 return ret;
